The bank account view model offers only separate fields, so a screen that wants to show an account in readable form has to stitch the text together itself and cope with blank fields. Provide two read-only lines for binding: bank name and account type with the currency in brackets, and sort code and account number with the beneficiary name in brackets. Blank fields must leave no stray separators or brackets, and a line with nothing to show is null. A plain six-digit sort code reads as 12-34-56 there, while stored values stay untouched. Both lines must follow edits to their fields.

The view model exposes the fields of a BkAccDetails entity one at a time. Each getter hands back the entity's string or null, and each setter writes a differing value to the entity, calls AddConditionalIsDirty and raises a notification for that one property. That suits an edit form with a box per field. It does not help a screen that wants to present the account as something a person reads at a glance.

There is a concrete place where that matters. BankStatementTransactionDetails holds one of these view models in a property called SummaryDetails, and a summary is exactly where a composed line is more natural than seven loose fields. Today the composing has to happen on the consuming side, probably through several bound text elements or a format string with fixed punctuation.

Fixed punctuation is the awkward part. With a bank name of "Bank A", an empty account type and a currency of "GBP", a template such as name, dash, type, bracketed currency gives "Bank A -  (GBP)". Every consumer has to notice that case and handle it, and they can easily handle it differently. The view model already knows which fields are filled, so the rule belongs here.

I settle on two lines rather than one. Bank name, account type and currency describe what kind of account it is; sort code, account number and BenificiaryName identify it for a payment. One long string would force a narrow layout to cut off the digits, which are the part that must not be cut. Two properties, AccountHeading and AccountNumberLine, let a view show either or both. AccId stays out, since it looks like a key and not something a reader of the screen needs.

An alternative is a value converter or a multi-binding in the view layer. That keeps the view model smaller, but it spreads knowledge of these fields into another place and has to be wired up again for every screen. Another is to override ToString, but bindings have no change notification to listen to there. Plain read-only properties next to the fields fit how this class is already consumed.

The notifications are what make the lines useful on a live form. A computed property never announces itself, so each contributing setter has to announce the line it feeds. BankName, Currency and AccType raise AccountHeading; BankAccNo, BenificiaryName and SortCode raise AccountNumberLine. I put that call directly after the field's own notification, where the entity already holds the new value, so a handler that reads the line in response sees the updated text.

The field notification fires even when the assigned value equals the current one. I let the line follow the same rule instead of raising it only on a real difference. A redundant notification costs a re-read, while a second rule inside the same setter would be one more thing to remember. The dirty call is not involved: reading or announcing a line never marks anything as changed.

Both lines share a shape: some leading parts joined by a separator, then one detail in brackets. So a single private helper, ComposeLine, does the work for both. It skips parts that are null, empty or only spaces, trims the others, and adds the brackets only when there is a detail and something in front of it. If only the detail is filled, it stands alone, so an account with just a currency reads "GBP" and not "(GBP)".

When nothing is filled the helper returns null, and the properties also return null when no entity is held. I prefer that to an empty string because it matches what the field getters do without an entity, and it lets a binding treat "nothing to show" as one case. A freshly created entity whose strings are unset therefore gives null for both lines.

The sort code gets one courtesy. Six bare digits are hard to compare against a printed statement, so AccountNumberLine groups them in pairs. The grouping applies only when the trimmed value is exactly six characters and each lies between '0' and '9'. I compare against that range rather than calling char.IsDigit, which also accepts digits from other scripts. Anything else, such as a code already written with dashes or a foreign clearing code of another length, is shown as typed apart from outer spaces.

It would be possible to normalise the value in the SortCode setter instead, but that would change what is stored and could mark a record as dirty merely because of formatting. Saved data and other readers of the entity may depend on the existing form. So the property keeps passing the raw value through, and a short summary on it says that the grouping exists only in the display line.

Taking a full example, let BankName be "Bank A", AccType "Savings", Currency "GBP", SortCode "123456", BankAccNo "12345678" and BenificiaryName "Holder". Under the present code a view gets those six strings and nothing more. Afterwards AccountHeading gives "Bank A - Savings (GBP)" and AccountNumberLine gives "12-34-56 12345678 (Holder)", while SortCode itself still reads "123456". Clearing AccType turns the heading into "Bank A (GBP)". A sort code of "12-34-56" produces the same number line, since its eight characters are left alone.

The opening comment says every property follows the pass-through pattern, which stops being true, so it has to speak of the fields and describe the two lines separately. Because the class is partial, I still have to check that no other part or the base type already uses the new names. The same goes for replacing the entity as a whole: if the base type announces fields by name in that case, the two lines probably need to join them.

Tests should pin the full example, each field blank in turn, only the bracketed detail filled, and null for both an absent and an unfilled entity. For sort codes they should cover six digits, six characters with a letter, and an already dashed value. On the notification side, setting each of the six contributing fields should raise its own name and then the right line, and setting AccId should raise neither. One more check worth having is that SortCode reads back exactly as assigned after AccountNumberLine has been read.

@@ -1,14 +1,19 @@
 /*
  * Wraps a BkAccDetails entity so that its seven string fields can be bound as view-model
- * properties. Every property follows the same pass-through pattern, in two parts. The getter
+ * properties. Every field property follows the same pass-through pattern, in two parts. The getter
  * returns the entity's value, or null when no entity is held. The setter acts only while an entity
  * exists: it copies a differing value into the entity, calls AddConditionalIsDirty, and then
- * raises a change notification whether or not the value differed. The class is partial, and this
- * part holds the field properties and the constructors.
+ * raises a change notification whether or not the value differed.
+ *
+ * Two read-only properties, AccountHeading and AccountNumberLine, compose six of the fields into
+ * text for display. The setter of each of those fields also raises a notification for the line it
+ * feeds. The class is partial, and this part holds the field properties, the display lines and the
+ * constructors.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.AccountMaintenance
 {
     using System; 
+    using System.Collections.Generic;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel; 
     using EvraTo.Framework.Common.Model.Finance;
@@ -40,6 +45,7 @@
                     // The notification comes after the entity is updated, so handlers that read
                     // BankAccNo in response see the new value.
                     RaisePropertyChanged(() => BankAccNo);
+                    RaisePropertyChanged(() => AccountNumberLine);
                 }
             }
         }
@@ -59,6 +65,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BankName);
+                    RaisePropertyChanged(() => AccountHeading);
                 }
             }
         }
@@ -78,6 +85,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Currency);
+                    RaisePropertyChanged(() => AccountHeading);
                 }
             }
         }
@@ -97,9 +105,14 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BenificiaryName);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => AccountNumberLine);
+                }
+            }
+        }
+        /// <summary>
+        /// The sort code exactly as the entity stores it. Grouping into pairs of digits happens
+        /// only in AccountNumberLine.
+        /// </summary>
         public string SortCode
         {
             get
@@ -116,6 +129,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SortCode);
+                    RaisePropertyChanged(() => AccountNumberLine);
                 }
             }
         }
@@ -135,6 +149,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccType);
+                    RaisePropertyChanged(() => AccountHeading);
                 }
             }
         }
@@ -156,6 +171,92 @@
                     RaisePropertyChanged(() => AccId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bank name and account type, followed by the currency in brackets, for example
+        /// "Bank A - Savings (GBP)". Blank fields are left out. Null when no entity is held or
+        /// when all three fields are blank.
+        /// </summary>
+        public string AccountHeading
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return ComposeLine(" - ", Entity.Currency, Entity.BankName, Entity.AccType);
+            }
+        }
+
+        /// <summary>
+        /// Sort code and account number, followed by the beneficiary name in brackets, for example
+        /// "12-34-56 12345678 (Holder)". Blank fields are left out. Null when no entity is held or
+        /// when all three fields are blank.
+        /// </summary>
+        public string AccountNumberLine
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return ComposeLine(" ", Entity.BenificiaryName, FormatSortCode(Entity.SortCode), Entity.BankAccNo);
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator and puts the detail in brackets after them.
+        /// A detail with nothing in front of it stands alone, without brackets.
+        /// </summary>
+        private static string ComposeLine(string separator, string detail, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            string shownDetail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+            if (filledParts.Count == 0)
+            {
+                return shownDetail;
+            }
+
+            string line = string.Join(separator, filledParts);
+            return shownDetail == null ? line : line + " (" + shownDetail + ")";
+        }
+
+        /// <summary>
+        /// Groups a sort code of exactly six digits as 12-34-56. Any other value is returned as
+        /// typed, apart from surrounding spaces.
+        /// </summary>
+        private static string FormatSortCode(string sortCode)
+        {
+            if (string.IsNullOrWhiteSpace(sortCode))
+            {
+                return null;
+            }
+
+            string trimmed = sortCode.Trim();
+            if (trimmed.Length != 6)
+            {
+                return trimmed;
+            }
+            foreach (char character in trimmed)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed.Substring(0, 2) + "-" + trimmed.Substring(2, 2) + "-" + trimmed.Substring(4, 2);
         }
 
         /// <summary>
